ButtonEx rebuilds its rounded-corner GraphicsPath on every paint, even though the shape depends only on the button's size and corner setting. Flat buttons repaint often, for example on hover, press, focus and invalidation, and the forms create many of these buttons. With the default corner of 10 the path is not even drawn: it is built and thrown away just to compare the size. Repainting should reuse the existing shape while the size and corner stay the same. The outline, colours, text and clipping must look exactly as they do now.

OnPaint opens with the clamped radius, max(2, min(CornerRadius, min(Width, Height))). It then builds a fresh GraphicsPath inside a using block, with four AddArc calls and a CloseFigure. Only after that does it check whether Size or the radius differ from regionSize and regionRadius. If either changed, it stores them and assigns a new Region from the path. When the radius is above 10 the same path is filled and the text drawn. Otherwise control falls through to base.OnPaint, and the path is disposed without being drawn.

The region is already set only when the size or corner changes, but the path is not. Its shape depends on exactly the same two inputs, Size and the clamped radius, yet it is allocated on every paint. Hover, mouse down and up, focus changes and invalidations are frequent for flat buttons, and every one pays for a GDI+ path object. The worst case is the default CornerRadius of 10, which callers often leave alone or set explicitly. There the path is used at most once per size, to create the region, and on every other paint it is built for nothing.

I want to keep the path in a field next to regionSize and regionRadius and rebuild it under the same condition that already guards the region. When Size and radius match what was stored, OnPaint skips path construction entirely. The cached path then serves the fill for corners above 10. When they differ, a new path is built, the old one is disposed, the field is replaced, and the region is set from the new path exactly as today. I also add regionPath == null to that condition. Initially regionRadius is 0 and the clamped radius is never below 2, so the first paint always rebuilds anyway. The extra check just makes the cache safe on its own terms.

The other idea the code suggests is to keep building a temporary path but only when the radius is above 10, for example with a conditional inside the using. That still allocates on every paint for the custom-drawn buttons, which are exactly the ones whose paint does the most work. It also still needs a second path whenever the region changes. One cached path covers both uses and removes the allocation for every radius.

A cached field can no longer be owned by the outer using, so the block structure has to shift. I make the radius check the outer block. The brush for the fill moves up to become the inner using, with its comment about the fixed grey for disabled buttons. The parent-colour fill, the smoothing mode, the text drawing and the return then keep their current indentation and order. The FillPath call uses the cached path with that brush. Painting order is unchanged: smoothing, parent fill, path fill, text. The brush is now created slightly earlier, but Enabled and BackColor do not change during one paint, so it gets the same colour.

The path is unmanaged, so something has to release it. The class is partial, and it calls InitializeComponent, so its Dispose override probably lives in a designer file I should not touch. Instead I subscribe to the Disposed event in the constructor and dispose and null the field there. On a rebuild the old path is disposed only after the new one exists. The Region created from the new path is independent of the path object, so disposing an earlier path cannot affect it.

Take a 100×40 button with CornerRadius 20. The radius is max(2, min(20, min(100, 40))) = 20. Today each of, say, five hover repaints builds and disposes a path, and the region is set only on the first. After the change the first paint builds the path and sets the region, and the next four reuse it. If the button is resized to 120×40, Size no longer matches regionSize, so one new path and region are made and the old path is freed. A button left at the default gives radius 10. It goes through base.OnPaint as before, but it builds a path only when its size changes.

Some edge cases keep today's behaviour. A zero-sized button clamps the radius to 2 and produces the same arcs as before, just cached. AccordionButton derives from this class, and if it overrides OnPaint and calls the base, it sees the same drawing and region. The public CornerRadius property and its default stay untouched, and so does the rule that values above 10 take the custom painting path. The comment that explained why the region is set only on change now covers the path as well.

A test should paint one button several times at a fixed size and confirm that the Region is assigned only once. It should then resize the button and confirm that exactly one new region follows. It should render a large-corner button, both enabled and disabled, and compare the pixels with the current output. It should also dispose the button and check that later paint attempts do not touch a disposed path.

@@ -13,12 +13,18 @@
         public int CornerRadius { get; set; } = 10;
         private Size regionSize;
         private int regionRadius;
+        private GraphicsPath regionPath;
 
         public ButtonEx()
         {
             InitializeComponent();
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
+            this.Disposed += (sender, e) =>
+            {
+                regionPath?.Dispose();
+                regionPath = null;
+            };
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -28,23 +34,28 @@
             // of 10 takes the base painting path.
             int radius = System.Math.Max(2, System.Math.Min(CornerRadius, System.Math.Min(Width, Height)));
 
-            using (GraphicsPath path = new GraphicsPath())
+            // The path depends only on the size and corner, and setting the region repaints the
+            // button, so both are rebuilt only when one of them changed and reused otherwise.
+            if (regionPath == null || Size != regionSize || radius != regionRadius)
             {
+                GraphicsPath path = new GraphicsPath();
                 path.AddArc(0, 0, radius, radius, 180, 90);
                 path.AddArc(Width - radius, 0, radius, radius, 270, 90);
                 path.AddArc(Width - radius, Height - radius, radius, radius, 0, 90);
                 path.AddArc(0, Height - radius, radius, radius, 90, 90);
                 path.CloseFigure();
 
-                // Setting the region repaints the button, so it is set only when it changed.
-                if (Size != regionSize || radius != regionRadius)
-                {
-                    regionSize = Size;
-                    regionRadius = radius;
-                    Region = new Region(path);
-                }
+                regionPath?.Dispose();
+                regionPath = path;
+                regionSize = Size;
+                regionRadius = radius;
+                Region = new Region(path);
+            }
 
-                if (radius > 10)
+            if (radius > 10)
+            {
+                // Disabled buttons get a fixed grey instead of BackColor.
+                using (SolidBrush brush = new SolidBrush(Enabled ? BackColor : Color.FromArgb(148, 163, 184)))
                 {
                     pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     if (Parent != null)
@@ -57,11 +68,7 @@
                         }
                     }
 
-                    // Disabled buttons get a fixed grey instead of BackColor.
-                    using (SolidBrush brush = new SolidBrush(Enabled ? BackColor : Color.FromArgb(148, 163, 184)))
-                    {
-                        pe.Graphics.FillPath(brush, path);
-                    }
+                    pe.Graphics.FillPath(brush, regionPath);
 
                     TextRenderer.DrawText(
                         pe.Graphics,
